Printing a panel that shows a tree and no grid produces a blank page, because only a grid ever reaches the printer. Users of such panels need a usable printout. It should list the tree's entries as they are currently expanded, indented by level, leaving out what sits under collapsed entries. Each page should carry the panel's title and a page number, long entries should wrap, and the list should continue over as many pages as it needs. Every print or preview should start from the first entry. Panels with a grid must print as they do now, even if they also have a tree.

The print handler ends with a single test: if currentGrid is set, it asks the grid to print itself. Nothing follows that test, and the comment inside it says outright that a panel without a grid prints an empty page. The class also holds currentTreeViewView, a treeview reference of the same standing as the grid reference, and printing never consults it.

This is a real case and not only a theoretical one. AvailableProjectsPanelView derives from this class and overrides setTreeViewView, so it is a panel built around a tree. If it has no grid, which is probably so, its user can start a print and get a sheet with nothing on it.

The natural place for the remedy is the base class, in the same handler, as a second branch after the grid. The grid keeps priority: a panel with both views takes the first branch, calls Print with the same arguments as today, and never reaches the tree code. That keeps the change confined to panels whose output is currently blank.

The obvious symmetrical design is to ask the tree view to print itself, as the grid does. I don't know of a print method on ITreeViewView, and adding one belongs to another file. What I can rely on is the framework's own TreeView, so I look for one starting at currentTreeViewView. Taking the view as an object lets me test whether it is itself a TreeView or a control that contains one. That search works with either arrangement without tying this class to the view's internals. Which of the two applies is worth checking when this is tried out.

Another option is drawing the control as a picture. I reject that because a picture only holds what fits in the window, so a scrolled tree would be cut off, and screen pixels look poor on paper. Text laid out against the margins can run over several pages.

The next question is which nodes to list. I follow the expanded state: a node is always listed, and its children only when IsExpanded is true. The paper then matches what the user has opened. It also avoids a trap, since trees that fill branches on demand often keep a placeholder child under a collapsed node, and printing everything would put such placeholders on paper.

Take a tree with the root "Projects" expanded over "Alpha" and "Beta", where "Beta" is collapsed over "Old". Under the present lines, with currentGrid null, the handler draws nothing at all. Under the new ones the collected lines are "Projects" at depth 0, then "Alpha" and "Beta" at depth 1, and "Old" is left out. With TREEINDENT at 20 hundredths of an inch, the two children start 20 units to the right of the root.

Printing over several pages needs memory between calls, because the handler runs once per page. I take a snapshot of texts and depths on the first page and keep the index of the next line to draw. Storing strings instead of TreeNode references means that a tree changing in the middle of a job cannot shift the positions. HasMorePages is set from whether any lines remain.

The page break can be checked with numbers. Suppose the margins end at 1000, the heading leaves the first line at 140 and each line is 16 high. Fifty-three lines reach 988, and the next would end at 1004, so the loop stops there. A tree of 60 lines therefore puts 53 on page one and 7 on page two. The break also requires that something has already been drawn below the heading. Without that condition, one entry taller than the page would never be placed and the job would produce pages forever. Such an entry is drawn once and runs past the bottom margin, which I accept.

Long texts wrap, since a shortened project name or path could be useless. The height is measured for the width that is left after indenting, so the next line starts below the wrapped text. Deep nesting could shrink that width to nothing, so the indent stops at half the margin width: with 650 units between the margins, depth 20 would ask for 400 and gets 325. An empty node text measures as no height, so I use the font's own line height as the minimum and the entry keeps its row.

The remembered position must not leak from one job into the next. It is cleared after the last page, but a preview cancelled halfway never gets there. For that reason Panel_Load also subscribes to BeginPrint, beside the existing PrintPage subscription, and the handler clears the state. AvailableProjectsPanelView overrides Panel_Load, so it still has to be checked that it calls the base version. If it only subscribes document_PrintPage by itself, complete jobs still work, because the lines are collected whenever none are held; only a cancelled job would carry over.

The heading uses currentPanelTitle, which is already declared among the printing fields, and falls back to the panel's Text when that is null or empty. The page number sits at the right on the same line, and the title wraps within the space that remains. An empty tree, or a view in which no TreeView is found, gives one page with only the heading. That at least tells the reader which panel was printed.

Failures go to errorLogger with the module name, in the same way the class reports other errors. In that case I also clear HasMorePages and the stored state, because a failing page that still announced another one could repeat without end. The fonts are created per page inside using statements, so they are released even when drawing throws.

A test should pin down the collected order and depths for a partly expanded tree, and that a collapsed node appears without its children. It should also cover a tree long enough for two pages, checking that no entry is lost or repeated at the break and that HasMorePages ends up false. Two jobs in a row, the first abandoned after page one, should both begin at the first entry with page number 1. Finally, a panel with both a grid and a tree should call the grid's Print and draw no tree heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,10 @@
 	{
 		private const string MODULENAME = "IPanelView.cs";
 		/// <summary>
+		/// Indent per tree level on a printed page, in hundredths of an inch
+		/// </summary>
+		private const int TREEINDENT = 20;
+		/// <summary>
 		/// Error Logger
 		/// </summary>
 		public ErrorLogger errorLogger = new ErrorLogger();
@@ -100,6 +105,20 @@
 			AvailableProjects
 		}
 		/// <summary>
+		/// One treeview entry as it is printed
+		/// </summary>
+		private class PrintedTreeLine
+		{
+			public string Text;
+			public int Depth;
+
+			public PrintedTreeLine(string text, int depth)
+			{
+				Text = text;
+				Depth = depth;
+			}
+		}//*** END PrintedTreeLine
+		/// <summary>
 		/// Has the Panel been modified?
 		/// </summary>
 		private bool isDirty;
@@ -152,6 +171,18 @@
 		public System.Windows.Forms.PrintDialog printDialog;
 		public System.Drawing.Printing.PrinterSettings printerSettings;
 		public bool printSourceMatchHeading = false;
+		/// <summary>
+		/// The treeview lines of the print job in progress, null between jobs
+		/// </summary>
+		private ArrayList printedTreeLines = null;
+		/// <summary>
+		/// Index of the first treeview line that is not printed yet
+		/// </summary>
+		private int nextTreeLine = 0;
+		/// <summary>
+		/// Number of the treeview page being printed
+		/// </summary>
+		private int treePageNumber = 0;
 		public IPanelController panelController;
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components = null;
@@ -266,6 +297,7 @@
 		public virtual void Panel_Load(object sender, System.EventArgs e)
 		{
 			//PRINTING
+			printDocument.BeginPrint += new PrintEventHandler(this.document_BeginPrint);
 			printDocument.PrintPage += new PrintPageEventHandler(this.document_PrintPage);
 			//SET ATTRIBUTES
 			if(panelController != null) {panelController.WindowName = this.Text;}
@@ -562,6 +594,21 @@
 		}//*** END SetCurrentChartsLinksView
 		//------------------------------------------------------------------------------------------------
 		//PRINT METHODS
+		/// <summary>
+		/// Starts every job at the first treeview line, even if the last job was cancelled midway
+		/// </summary>
+		private void document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			ResetTreePrint();
+		}//*** END document_BeginPrint
+
+		private void ResetTreePrint()
+		{
+			printedTreeLines = null;
+			nextTreeLine = 0;
+			treePageNumber = 0;
+		}//*** END ResetTreePrint
+
 		public virtual void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// Each page takes the window text as its document name.
@@ -582,10 +629,115 @@
 			//Grid Specific
 			if (this.currentGrid != null)
 			{
-				// Only a grid is printed, so a panel without a grid prints an empty page.
+				// A panel with a grid prints the grid alone, even when it also has a treeview.
 				this.currentGrid.Print(sender, e, this.pageSetupDialog, this.printPreviewDialog, this.printDialog, this.printerSettings, printSourceMatchHeading);
 			}//*** END IF
+			//Treeview Specific
+			else if (this.currentTreeViewView != null)
+			{
+				this.PrintTree(e);
+			}//*** END ELSE IF
 		}//*** END PrintingMethods
+
+		/// <summary>
+		/// Prints the next page of the treeview and asks for another page while lines remain
+		/// </summary>
+		private void PrintTree(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			try
+			{
+				if (printedTreeLines == null)
+				{
+					printedTreeLines = new ArrayList();
+					System.Windows.Forms.TreeView tree = FindTreeView(this.currentTreeViewView);
+					if (tree != null) {CollectTreeLines(tree.Nodes, 0);}
+				}
+				treePageNumber++;
+
+				using (System.Drawing.Font lineFont = new System.Drawing.Font(this.Font.FontFamily, 10))
+				using (System.Drawing.Font headingFont = new System.Drawing.Font(lineFont, System.Drawing.FontStyle.Bold))
+				{
+					float firstLineTop = PrintTreeHeading(e, headingFont);
+					float y = firstLineTop;
+					while (nextTreeLine < printedTreeLines.Count)
+					{
+						PrintedTreeLine line = (PrintedTreeLine)printedTreeLines[nextTreeLine];
+						// Deep levels share one indent, so that room for the text remains.
+						int indent = Math.Min(line.Depth * TREEINDENT, e.MarginBounds.Width / 2);
+						int width = e.MarginBounds.Width - indent;
+						float height = Math.Max(
+							lineFont.GetHeight(e.Graphics), 
+							e.Graphics.MeasureString(line.Text, lineFont, width).Height);
+						// Every page takes at least one line, so the job always ends.
+						if (y + height > e.MarginBounds.Bottom && y > firstLineTop) {break;}
+						e.Graphics.DrawString(line.Text, lineFont, System.Drawing.Brushes.Black, 
+							new System.Drawing.RectangleF(e.MarginBounds.Left + indent, y, width, height));
+						y += height;
+						nextTreeLine++;
+					}//*** END while
+				}
+				e.HasMorePages = nextTreeLine < printedTreeLines.Count;
+				if (!e.HasMorePages) {ResetTreePrint();}
+			}
+			catch(Exception excp)
+			{
+				e.HasMorePages = false;
+				ResetTreePrint();
+				errorLogger.LogError(MODULENAME, "PrintTree()", excp.Message, excp.StackTrace, excp);
+			}
+		}//*** END PrintTree
+
+		/// <summary>
+		/// Prints the panel title and the page number
+		/// </summary>
+		/// <returns>the vertical position of the first line below the heading</returns>
+		private float PrintTreeHeading(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font headingFont)
+		{
+			string title = currentPanelTitle;
+			if (title == null || title.Length == 0) {title = this.Text;}
+			string pageLabel = "Page " + treePageNumber.ToString();
+
+			float labelWidth = e.Graphics.MeasureString(pageLabel, headingFont).Width;
+			float lineHeight = headingFont.GetHeight(e.Graphics);
+			int titleWidth = e.MarginBounds.Width - (int)Math.Ceiling(labelWidth);
+			float titleHeight = Math.Max(lineHeight, e.Graphics.MeasureString(title, headingFont, titleWidth).Height);
+
+			e.Graphics.DrawString(title, headingFont, System.Drawing.Brushes.Black, 
+				new System.Drawing.RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, titleWidth, titleHeight));
+			e.Graphics.DrawString(pageLabel, headingFont, System.Drawing.Brushes.Black, 
+				e.MarginBounds.Right - labelWidth, e.MarginBounds.Top);
+			return e.MarginBounds.Top + titleHeight + lineHeight;
+		}//*** END PrintTreeHeading
+
+		/// <summary>
+		/// Finds the tree control, which is the view itself or a control inside it
+		/// </summary>
+		private System.Windows.Forms.TreeView FindTreeView(object view)
+		{
+			System.Windows.Forms.TreeView tree = view as System.Windows.Forms.TreeView;
+			System.Windows.Forms.Control control = view as System.Windows.Forms.Control;
+			if (tree == null && control != null)
+			{
+				foreach (System.Windows.Forms.Control child in control.Controls)
+				{
+					tree = FindTreeView(child);
+					if (tree != null) {break;}
+				}
+			}
+			return tree;
+		}//*** END FindTreeView
+
+		/// <summary>
+		/// Collects the nodes in display order, leaving out what is below a collapsed node
+		/// </summary>
+		private void CollectTreeLines(System.Windows.Forms.TreeNodeCollection nodes, int depth)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				printedTreeLines.Add(new PrintedTreeLine(node.Text, depth));
+				if (node.IsExpanded) {CollectTreeLines(node.Nodes, depth + 1);}
+			}
+		}//*** END CollectTreeLines
 
 		//------------------------------------------------------------------------------------------------
 		//DATABASE METHODS
